The remaining credit on a contract's current term can only be computed for the present moment, because the calculation always reads the clock itself. We need to value it at a chosen moment too, such as a scheduled plan switch or a fixed date in a test. Existing calls should behave as before.

`GetContractAccount` takes the contract's `CurrentTerm`, measures the term in ticks, and measures how much of it lies after `DateTimeOffset.UtcNow`. It clamps that remainder between zero and the term length and scales the term's cycle price by the share left. The reference moment is fixed to the wall clock inside the method. That means a caller cannot ask what the credit will be on the day a change takes effect. It also means a test cannot pin the prorated value without racing the clock. Today's tests only cover the two cases where no term exists, and that is probably why.

The smallest fix that fits the method is an optional `DateTimeOffset? asOf` parameter that defaults to null, with `UtcNow` used when it is absent. A separate overload would also work, but it would duplicate the proration or need a second entry point. An optional argument keeps `GetContractAccount(contract)` and `GetContractAccount(null)` compiling and returning exactly what they return now. The purchase service calls it with one argument, so it keeps using the current time. I am not touching `ContractAccount`. Adding the moment to the record would change its shape, and callers only read `Balance`.

The clamp already covers the edge cases for any moment, not just now. A moment at or before `StartDate` yields the full term price. A moment at or after `EndDate` yields zero. A zero-length term still returns zero instead of dividing. The clamp comment needs a small rewording so it speaks of "that moment" rather than implying the present. Rounding to two places stays as it is.

For example, take a yearly term with a fee of 20, so the price is 216, running from 1 January to the next 1 January. Today the result depends on when the call runs. With `asOf` set three quarters of the way through, the result is 54.00. With `asOf` at the start date, it is 216.00. With `asOf` after the end date, it is 0.00. A test should pin these three values, and also check that omitting `asOf` still gives zero for a contract without a current term.

@@ -76,17 +76,21 @@
         private static decimal GetYearDiscountPrice(BillingTypeId billingCycle, decimal monthlyPrice) => billingCycle == BillingTypeId.Yearly ? (monthlyPrice - monthlyPrice * 1.0M / 10.0M) : monthlyPrice;
 
         /// <summary>
-        /// The credit left in the contract's current term: the term's price times the share of the term not yet used.
+        /// The credit left in the contract's current term as of a given moment: the term's price times the share of
+        /// the term not yet used at that moment.
         /// </summary>
-        public static ContractAccount GetContractAccount(Contract contract)
+        /// <param name="contract">The contract whose current term is valued.</param>
+        /// <param name="asOf">The moment to value the credit at. Defaults to the current UTC time.</param>
+        public static ContractAccount GetContractAccount(Contract contract, DateTimeOffset? asOf = null)
         {
             var term = contract?.CurrentTerm;
             if (term == null) return new ContractAccount(0.00M);
 
+            var now = asOf ?? DateTimeOffset.UtcNow;
             var termTicks = (term.EndDate - term.StartDate).Ticks;
-            // Clamping keeps the credit between zero (term already ended) and the full price (term
-            // not yet started).
-            var ticksLeft = Math.Clamp((term.EndDate - DateTimeOffset.UtcNow).Ticks, 0, termTicks);
+            // Clamping keeps the credit between zero (term already ended by that moment) and the full price (term
+            // not yet started by then).
+            var ticksLeft = Math.Clamp((term.EndDate - now).Ticks, 0, termTicks);
             // A yearly term of 216 with a quarter left gives 54.00. A zero-length term gives zero
             // instead of dividing by zero.
             var balance = termTicks > 0 ? GetPrice(term.BillingTypeId, term.SubscriptionFee) * ticksLeft / termTicks : 0.00M;
